The level-select star colours are fixed in code: earned stars are always plain white, and unearned stars are white multiplied by 0.5, which also halves their alpha. Designers cannot give unearned stars an opaque grey, or tint earned stars, without changing code. Each button should let these two colours be set in the inspector. The defaults should match today's look so existing menus keep their appearance.

Today the unlocked branch of `SetLevelEnabledData` first sets `Star1`, `Star2` and `Star3` to `Color.white * 0.5f`. It then turns on stars according to `levelStars`, which it reads from PlayerPrefs. A count of 1, 2 or 3 sets that many stars to `Color.white`, and any other count leaves all three dimmed. The comment above the block says that the multiply also halves alpha. That makes unearned stars half transparent as well as darker, and there is no way around it short of editing the literal. The colour is a matter of how the menu looks, and it should sit with the rest of the per-button art: the sprites for locked and unlocked states and the mode icons are already public fields set in the inspector.

I will add two public `Color` fields, `_EarnedStarColor` and `_UnearnedStarColor`, next to the star `Image` references. Their initialisers will be `Color.white` and `Color.white * 0.5f`, the exact values the code uses now. Unity keeps the field initialiser when a serialised prefab has no saved value for a new field, so every existing level button renders the same until someone changes a colour. Tests that create the component in code get the same defaults. They still find `Star2` equal to `Color.white` and `Star3` equal to `Color.white * 0.5f` for a level with two stars.

I considered one colour plus a dim factor, or collapsing the three stars into an array and a loop. A single tint with a factor would keep the multiply-alpha behaviour that is the problem in the first place. Rewriting into a loop would change the structure for no gain. The `if`/`else if` chain stays as it is, and only the literals become fields. Counts other than 1 to 3 still light nothing, and the stars are still only touched on unlocked buttons. The comment above the block describes the hard-coded multiply, so I rewrite it to describe the configurable colours and the default.

Here are two examples. With the defaults and a saved count of 2, `Star1` and `Star2` come out (1,1,1,1) and `Star3` comes out (0.5,0.5,0.5,0.5), exactly as now. If a designer sets `_UnearnedStarColor` to (0.5,0.5,0.5,1), `Star3` becomes a solid grey. Today it is always half see-through. A saved count of 0 paints all three stars with the unearned colour in both versions.

A test should pin down the defaults: a fresh component's fields should equal `Color.white` and `Color.white * 0.5f`. It should also set custom colours before enabling a button and check that earned and unearned stars take them. Nothing else in the class reads the star colours. Callers only read `Star*.color` after enabling, so no other code needs to change.

@@ -27,6 +27,17 @@
 	public Image Star2;
 
 	public Image Star3;
+
+	/// <summary>
+	/// Colour given to stars the player has earned on this level.
+	/// </summary>
+	public Color _EarnedStarColor = Color.white;
+
+	/// <summary>
+	/// Colour given to stars not yet earned. The default halves every channel of white, alpha
+	/// included, so unearned stars look dimmed and half transparent.
+	/// </summary>
+	public Color _UnearnedStarColor = Color.white * 0.5f;
 
 	/// <summary>
 	/// True when this level number is above StaticVariables.iUnlockedLevel; recomputed every time
@@ -122,25 +133,25 @@
 			{
 				_txtLevelNo.text = _iLevelNo.ToString();
 			}
-			// Multiplying white by 0.5 halves the alpha as well, so unearned stars appear dimmed
-			// and half transparent; a saved count of 1 to 3 then lights that many stars.
-			Star1.color = Color.white * 0.5f;
-			Star2.color = Color.white * 0.5f;
-			Star3.color = Color.white * 0.5f;
+			// Every star starts in the unearned colour; a saved count of 1 to 3 then lights that
+			// many stars in the earned colour, and any other count lights none.
+			Star1.color = _UnearnedStarColor;
+			Star2.color = _UnearnedStarColor;
+			Star3.color = _UnearnedStarColor;
 			if (levelStars == 1)
 			{
-				Star1.color = Color.white;
+				Star1.color = _EarnedStarColor;
 			}
 			else if (levelStars == 2)
 			{
-				Star1.color = Color.white;
-				Star2.color = Color.white;
+				Star1.color = _EarnedStarColor;
+				Star2.color = _EarnedStarColor;
 			}
 			else if (levelStars == 3)
 			{
-				Star1.color = Color.white;
-				Star2.color = Color.white;
-				Star3.color = Color.white;
+				Star1.color = _EarnedStarColor;
+				Star2.color = _EarnedStarColor;
+				Star3.color = _EarnedStarColor;
 			}
 		}
 	}
